Target selection breaks on malformed candidates. A null or destroyed combatant in the list, or an empty slot in the modifier list, throws a NullReferenceException every frame. Distances that are negative, infinite or NaN are scored as if they were real. One infinite distance flattens every other candidate's closeness score to 1, so the farther opponent can win. One negative distance scores above 1 and always wins.

Unusable candidates and empty modifier slots should be skipped. Only sound distances should set the scale, so closeness still decides between the remaining opponents.

DetermineTarget works in two passes over the list it is given. First it finds the largest distance with a plain `tcd.distance > furthestDistance` comparison starting from 0 and adds one to the result. Then it walks the list backwards. It skips anything that fails IsPotentialTarget, scores the rest as `1f - distance / furthestDistance`, runs that through every entry of `modifiers` in order, and keeps the strictly highest score. Nothing in either pass checks that an entry actually names a combatant or that its distance is a meaningful number.

The first failure is a null combatant. IsPotentialTarget immediately reads `comb.gameStatus`, so a null or destroyed combatant throws. By then `cooldownTimer` has already been replaced, but the exception escapes Update. It fires again two seconds later and every time after, and the agent never gets a target. Update itself can produce this case. It calls `opponent.position` inside the ConvertAll lambda, so an opponent that has been destroyed but is still registered fails even before DetermineTarget runs. Enemy prefabs hand the modifier list in through the builder, and a serialized list can easily hold an empty slot. That makes `modifiers[m].Modify` a second NullReferenceException waiting to happen.

The distance problems are quieter but change which target is picked. Take two active, reachable opponents at 4 and 9, plus a third with an infinite distance, in that order, with no modifiers. Today furthestDistance becomes infinity and stays infinity after the increment. The infinite entry scores 1 − ∞/∞, which is NaN and can never win. Both finite entries score exactly 1. Because the loop runs from the end and only a strictly greater score replaces the current best, the entry at distance 9 is chosen over the one at 4. With the change, the infinite entry is ignored when the scale is computed. The divisor is 10, the scores are 0.6 and 0.1, and the opponent at 4 wins, exactly as the header comment's own example says.

A negative distance fails the other way. With distances −3 and 5, the maximum is 5 and the divisor 6. The −3 entry scores 1.5 and beats the 5 entry's 0.17 no matter what the modifiers do to ordinary scores. Vector3.Distance never returns a negative value, but DetermineTarget is public and tests build the component directly, so hand-made lists are a real input. Under the change the −3 entry is skipped, the divisor stays 6, and the entry at 5 becomes the target with 1/6. NaN distances currently drop out by accident, because NaN fails both comparisons. I would rather make that explicit in the same rule than rely on it.

So I want one rule for what counts as a usable candidate. It must have a combatant that still exists, compared with `==` so the Unity null check catches destroyed objects. Its distance must be neither NaN nor infinite and must be at least zero. That rule goes into a small static helper used by both passes. In the max pass it keeps bad values from setting the scale. In the scoring pass it runs before IsPotentialTarget, so that method is never handed null. Routing everything through one helper keeps the two passes from disagreeing about which entries count.

I considered clamping negative distances to zero and mapping infinity to some large finite value instead of skipping them. Clamping invents a position the caller never gave. Treating −3 as "right on top of us" would still let a nonsense entry win. Any finite stand-in for infinity would have to be picked arbitrarily and would still compress everyone else's scores. Skipping is the only choice that leaves the remaining scores exactly as they would be without the bad entry. It also matches how the method already treats combatants that fail IsPotentialTarget.

I also considered computing the scale only over potential targets. A dead or unreachable opponent far away currently stretches the scale too. That would change scores for perfectly valid input, though, which is not what this is about. So the max pass still counts every usable entry, whether or not it turns out to be targetable.

For Update, the lambda should not touch a missing opponent at all. Instead of filtering the list, I keep the one-to-one ConvertAll and give a missing opponent a NaN distance. The entry still reaches DetermineTarget, and the usability rule discards it there, so there is a single place that decides. I also take the opposing-force list into a local first. It is probably never null, but if it were, ConvertAll would throw. Passing null to DetermineTarget uses the branch that already exists for that case and releases all targets without restarting the timer.

For the modifiers, an empty slot is simply passed over. The candidate keeps whatever score the earlier modifiers gave it. I read the count through a local that is zero when the list itself is null, since the builder sets the field by name and could hand over null. A null list then behaves like an empty one, as if no modifiers were configured.

A few edge cases follow. If every entry in a non-empty list is unusable, the max stays 0 and the divisor becomes 1. No candidate gets scored, currentTarget stays null and all targets are released. Unlike the null or empty list case, the timer has been restarted by then. That is consistent with today's handling of a list full of dead opponents, and I state it in the method's comment. Entries with distance exactly 0 remain usable and score 1 as before. Valid lists produce exactly the same scores and winner as now, since the rule rejects nothing they contain.

The header comment and the Update comment both describe the flow, so they need a sentence about skipped entries and ignored modifier slots. Otherwise they would imply every listed opponent is scored. The comment about adding one to the divisor stays true, because it now speaks about the usable distances. The cooldown comment gains the all-unusable case.

Tests should pin down the cases above. With distances 4, 9 and positive infinity and no modifiers, the opponent at 4 is chosen. With −3 and 5, the 5 entry is chosen. A list containing a null combatant next to a valid one picks the valid one without throwing. A list of only unusable entries releases all targets. A modifier list with a null slot between two real modifiers applies both real ones. Finally, a destroyed opponent in the registration no longer breaks Update.

@@ -4,6 +4,8 @@
  * DetermineTarget acts at most once per targetCooldownTime seconds. It scores each active,
  * reachable opponent by closeness and passes the score through the modifiers in list order. The
  * highest scorer becomes the only target, and if no opponent qualifies all targets are released.
+ * Entries without a combatant, or whose distance is negative, infinite or NaN, are skipped and do
+ * not count toward the closeness scale. Empty slots in the modifier list are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +42,27 @@
 		}
 	}
 
-	// Offers the opposing force with their distances every frame while alive.
+	// Offers the opposing force with their distances every frame while alive. An opponent that
+	// no longer exists gets a NaN distance so scoring skips it instead of reading its position.
 	void Update () {
 		if (combatant.gameStatus == CharacterGameStatus.dead) {
 			return;
 		}
-		DetermineTarget(combatantRegistration.GetOpposingForce(combatant.entity.faction).ConvertAll(
-			opponent => new TargetCombatantDistance { combatant = opponent, distance = Vector3.Distance(opponent.position, navigationEntity.position) }));
+		var opponents = combatantRegistration.GetOpposingForce(combatant.entity.faction);
+		if (opponents == null) {
+			DetermineTarget(null);
+			return;
+		}
+		DetermineTarget(opponents.ConvertAll(
+			opponent => new TargetCombatantDistance {
+				combatant = opponent,
+				distance = opponent == null ? float.NaN : Vector3.Distance(opponent.position, navigationEntity.position) }));
 	}
 
 	public void DetermineTarget (List<TargetCombatantDistance> targets) {
 		// Scoring waits for the cooldown. A null or empty list releases all targets without
-		// restarting the timer.
+		// restarting the timer. A list whose entries are all unusable restarts the timer and
+		// then releases all targets.
 		if (!cooldownTimer.expired) {
 			return;
 		}
@@ -68,9 +79,12 @@
 		
 		float furthestDistance = 0f;
 		foreach (TargetCombatantDistance tcd in targets) {
+			// Unusable entries must not set the scale: one infinite distance would make every
+			// other candidate score the same.
+			if (!IsUsableCandidate(tcd)) continue;
 			if (tcd.distance > furthestDistance) furthestDistance = tcd.distance;
 		}
-		// Adding one keeps the divisor above every distance, so even the farthest candidate scores
+		// Adding one keeps the divisor above every usable distance, so even the farthest candidate scores
 		// above zero. For example, distances 4 and 9 give a divisor of 10 and interests of 0.6 and
 		// 0.1.
 		furthestDistance++;
@@ -79,13 +93,18 @@
 			var targetDist = targets[i];
 			Combatant comb = targetDist.combatant;
 			
-			if (!IsPotentialTarget(comb)) {
+			if (!IsUsableCandidate(targetDist) || !IsPotentialTarget(comb)) {
 				continue;
 			}
 			
 			targetDist.interest = 1f - targetDist.distance / furthestDistance;
 			
-			for (int m = 0; m < modifiers.Count; m++) {
+			int modifierCount = modifiers == null ? 0 : modifiers.Count;
+			for (int m = 0; m < modifierCount; m++) {
+				if (modifiers[m] == null) {
+					// Empty slots left in the serialized list are ignored.
+					continue;
+				}
 				targetDist = modifiers[m].Modify(targetDist);
 			}
 			
@@ -103,6 +122,17 @@
 		}
 	}
 	
+	// A candidate can only be scored when it names an existing combatant and its distance is a
+	// finite, non-negative number. Anything else is skipped rather than allowed to distort the
+	// closeness scale or win outright.
+	private static bool IsUsableCandidate (TargetCombatantDistance tcd) {
+		if (tcd.combatant == null) {
+			return false;
+		}
+		float distance = tcd.distance;
+		return !float.IsNaN(distance) && !float.IsInfinity(distance) && distance >= 0f;
+	}
+	
 	private bool IsPotentialTarget (Combatant comb) {
 		if (comb.gameStatus != CharacterGameStatus.active) {
 			// Never go for dead combatants
